The group search on the add-providers screen shows at most 10 matching groups, even when the service returns more. The remaining groups are kept by the view model but the user has no way to reach them. Anyone whose group sorts past tenth must guess a longer search text. They cannot simply scroll to it. We want the screen to tell the user how many more groups matched, and to let them expand the list to the full result in the same order. A new search, cleared text, short text or a group selection should drop that offer.

Today populateGroups takes the answer from GetGroups and sorts it so that names starting with the typed text come first. It then calls Take(10) and copies those items into CityZipcodeList, which the view binds as its ItemsSource. The full answer goes into GroupList. So when the service returns, say, 14 groups for "Bay", the user sees ten. The other four exist in memory but there is nothing in the view model that puts them on screen. The comment above that sort says as much: only the first 10 are shown, while GroupList keeps every result.

GroupList is not a good source for a "show the rest" action. It holds the data in service order, not in the display order. Expanding from it would reshuffle the ten items the user was already looking at. The view also reads GroupList to find the chosen group by name, so I do not want to change what it holds. The cleaner route is to keep the sorted list that the first ten were cut from, and expand from that. The existing ten stay in place and the extra ones follow them.

So I keep a private _sortedGroupList next to the other fields. I also add two public properties the view can bind to. HasMoreGroups drives the visibility of a "show more" control. MoreGroupsCount lets the label say how many are hidden. The literal 10 becomes a private constant, VisibleGroupCount, because three places now depend on it: the cut, the count of hidden items, and the comments that explain them. It stays private. Nothing outside needs it, and making it a setting would be a different feature.

The action itself is a command named showMoreGroupsCommand. It sits beside backCommand and follows that command's style: a getter that builds a new Command on every read and sends an analytics event with the view name and the command name. It first checks that there is a sorted list and that HasMoreGroups is true; otherwise it returns. If the check passes, it clears CityZipcodeList and refills it from _sortedGroupList. It clears rather than appending past the tenth item, which keeps it independent of what the list holds at that moment. After that it drops the offer. It works on the same ObservableCollection instance that the constructor creates, so the view's ItemsSource binding picks up the change without being reassigned.

I considered two other options: simply raising the cap, or making Take configurable from outside. Raising the cap only moves the problem. Making it configurable pushes a UI decision onto callers who construct the view model with nothing but a location list. An explicit expand keeps the short first view that the cap exists for and still makes every result reachable.

The state has to be cleared wherever the list stops reflecting one accepted search, and a small private helper, ResetMoreGroups, does that by setting HasMoreGroups to false and MoreGroupsCount to 0. I place it after the DisplayLable property, with the other members that only touch bindable state. In the SearchGroupTextBox getter, the empty-text branch already clears CityZipcodeList and hides it. There I also null out _sortedGroupList and call the helper. In populateGroups, the branch for text shorter than three characters hides the list without clearing it, so calling the helper is enough. The sorted list can stay, because the command's HasMoreGroups check blocks it. In the SelectedGroupItem setter the list is hidden once a group is picked, so the offer goes away there too. I call the helper right after GroupListVisible is set to false. That keeps the existing order of IsGroupSelected before the search-text write, which the comment there depends on.

In the successful search path, I split the one chain into two steps. The first builds the full sorted list; the second takes the first VisibleGroupCount items from it for display. After the display list is filled, _sortedGroupList is set to the sorted list, MoreGroupsCount to the sorted count minus the shown count, and HasMoreGroups to whether that count is above zero. GroupList is still assigned from data exactly as before, so the view's lookup by SelectedGroup behaves the same.

Some paths leave things as they are, and I want the new state to match that. An answer for text that no longer matches _searchGroupTextBox returns before anything is set, so the old sorted list and counts stay tied to the list still on screen. A null or empty answer also leaves the earlier list and its visibility in place, and with this change it leaves the earlier offer in place too, which is consistent. An exception from the fetch lands in the catch that only clears IsBusy, and the more-groups state is not touched on that path either.

There is one interaction with the getter's side effect to think through. Each read of SearchGroupTextBox with non-empty text and no fresh selection starts populateGroups again. A completed search resets the list to the first ten. Running the command does not raise a change on SearchGroupTextBox, so it does not trigger a re-read on its own. If the binding does re-read and the search runs again, the user gets the short list back with the offer restored. That is a correct state rather than a broken one.

For an example, take a search for "Bay" where the service returns 14 groups, four of whose names begin with "Bay". Today CityZipcodeList holds those four followed by six of the others, and the remaining four never appear. With the new code the first view is identical: the same ten items in the same order. HasMoreGroups is true and MoreGroupsCount is 4. Running the command leaves CityZipcodeList with all 14 in the same sorted order, and the offer is dropped.

For a second example, take a search whose answer has six groups. Before and after, all six show. MoreGroupsCount is 0 and HasMoreGroups is false, so the view shows no expand control, and the command does nothing if it is invoked anyway. An answer of exactly ten behaves the same way, since the subtraction gives zero.

Nothing a caller uses today changes. CityZipcodeList is still the same collection instance. GroupList still holds the raw answer. SelectedGroup, SearchGroupTextBox and AddProviderToGroup are untouched. The first ten items of any search come out in the same order as today. The new members are additive. The view will probably need a control bound to HasMoreGroups and showMoreGroupsCommand before users see any of this; that belongs in the view rather than here.

A test should set SearchGroupTextBox, read it to start the search, and wait until GroupList is filled for an answer of more than ten groups. It should then check that CityZipcodeList has ten items, that HasMoreGroups is true and that MoreGroupsCount equals the answer size minus ten. Running the command should give the full count, the same first ten in order, and a cleared offer. Further cases: clearing the text and reading the property drops the offer, a two-character text hides it, selecting a group through SelectedGroupItem clears it, and a search with ten or fewer results never raises it.

I also update the comment above the sort. It should say that only the first VisibleGroupCount are shown at first and that the rest can be reached through the command, while GroupList still keeps every result. As it stands it would suggest the overflow is unreachable.

@@ -43,6 +43,17 @@
         /// </summary>
         private string _searchGroupTextBox;
         private ObservableCollection<CensusGroupModel> _cityZipcodeList;
+        /// <summary>
+        /// The full result of the last accepted search in display order, so the list can be
+        /// expanded beyond the first VisibleGroupCount entries without reordering them.
+        /// </summary>
+        private List<CensusGroupModel> _sortedGroupList;
+        private bool _hasMoreGroups;
+        private int _moreGroupsCount;
+        /// <summary>
+        /// How many groups a search shows before the user asks for the rest.
+        /// </summary>
+        private const int VisibleGroupCount = 10;
         #endregion
         #region Public Properties
         public List<Location> ProviderLocationList
@@ -69,6 +80,23 @@
                 SetProperty(ref _censusGroupModel, value);
             }
         }
+        /// <summary>
+        /// True while the last search returned more groups than CityZipcodeList shows, so the view
+        /// can offer to show the rest.
+        /// </summary>
+        public bool HasMoreGroups
+        {
+            get { return _hasMoreGroups; }
+            set { SetProperty(ref _hasMoreGroups, value); }
+        }
+        /// <summary>
+        /// Number of groups from the last search that are not yet shown in CityZipcodeList.
+        /// </summary>
+        public int MoreGroupsCount
+        {
+            get { return _moreGroupsCount; }
+            set { SetProperty(ref _moreGroupsCount, value); }
+        }
         #endregion
         #region Commands
 
@@ -85,6 +113,31 @@
                 {
                     GoogleAnalytics.Current.Tracker.SendEvent("AddProviderToGroupView", "backCommand");
                     MessagingCenter.Send(new CommandMessage("Success"), "MoveBackEvent");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fills CityZipcodeList with every group of the last search, in the same order as the
+        /// first VisibleGroupCount shown; does nothing when no groups are hidden.
+        /// </summary>
+        public ICommand showMoreGroupsCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (_sortedGroupList == null || !HasMoreGroups)
+                    {
+                        return;
+                    }
+                    GoogleAnalytics.Current.Tracker.SendEvent("AddProviderToGroupView", "showMoreGroupsCommand");
+                    CityZipcodeList.Clear();
+                    foreach (var item in _sortedGroupList)
+                    {
+                        CityZipcodeList.Add(item);
+                    }
+                    ResetMoreGroups();
                 });
             }
         }
@@ -142,6 +195,7 @@
                     SelectedGroup = seletedItem.Name;
                 }
                 GroupListVisible = false;
+                ResetMoreGroups();
                 // IsGroupSelected must be raised before the search text changes, so the getter's
                 // next read takes the reset branch rather than starting a search for the chosen
                 // name.
@@ -169,6 +223,15 @@
         {
             get { return displayLable; }
             set { SetProperty(ref displayLable, value); }
+        }
+        /// <summary>
+        /// Withdraws the offer to show more groups; the sorted list itself is left for the caller
+        /// to clear.
+        /// </summary>
+        private void ResetMoreGroups()
+        {
+            HasMoreGroups = false;
+            MoreGroupsCount = 0;
         }
         /// <summary>
         /// Text of 1 or 2 characters, or empty text, hides the list and shows the label without
@@ -198,14 +261,19 @@
                         GroupListVisible = true;
                         // Names that start with the text (case-sensitive) come before those that
                         // only contain it. The sort is stable, so the service order is kept within
-                        // each group. Only the first 10 are shown, while GroupList keeps every
+                        // each group. Only the first VisibleGroupCount are shown at first; the rest
+                        // can be shown through showMoreGroupsCommand, while GroupList keeps every
                         // result.
-                        var list = data.ToList().OrderByDescending(x => x.Name.StartsWith(text)).Take(10).ToList();
+                        var sorted = data.ToList().OrderByDescending(x => x.Name.StartsWith(text)).ToList();
+                        var list = sorted.Take(VisibleGroupCount).ToList();
                         CityZipcodeList.Clear();
                         foreach (var item in list)
                         {
                             CityZipcodeList.Add(item);
                         }
+                        _sortedGroupList = sorted;
+                        MoreGroupsCount = sorted.Count - list.Count;
+                        HasMoreGroups = MoreGroupsCount > 0;
                         GroupList = new List<CensusGroupModel>();
                         GroupList = data;
                     }
@@ -214,6 +282,7 @@
                 else
                 {
                     GroupListVisible = false;
+                    ResetMoreGroups();
                     IsBusy = false;
                     DisplayLable = true;
                 }
@@ -236,6 +305,8 @@
                 {
                     IsBusy = false;
                     this.CityZipcodeList.Clear();
+                    _sortedGroupList = null;
+                    ResetMoreGroups();
                     GroupListVisible = false;
                 }
                 else if (!IsGroupSelected)
